The boss skill tests can pass for the wrong reason. The Mummy test accepts a heart lost at any point after the first screen, even before the boss uses its skill, so an ordinary bear reaching the truck would satisfy it. The Ghost test says only swipes longer than 100 px count against the barrel, yet never tries a shorter one. Tie the lost heart to the skill in both tests, and cover swipes that are too short.

The Mummy test looks at the third heart twice: it is full on the first screen and empty on the last. Separately, it asks that some screen show the skill name bossskill_103. Nothing relates the two. If a straggler from the ordinary waves reaches the unguarded truck before the Mummy has named its skill, the heart goes then, the name turns up later, and every assertion holds. The test means to show that the summoned bears do the damage, so the order matters.

Take a run whose screens read Heart3 1.00, then 0.00, then 0.00 together with bossskill_103, and then 0.00 to the end with the name gone. The present checks accept it. With the new check, the screens before the first skill name are the first two, the second of them reads 0.00, and the test fails there. A run that reads 1.00 up to the name and 0.00 at the end passes both ways.

The Ghost test has a gap of another sort. Its summary gives a threshold of more than 100 px from where the finger went down, but the run it expects to lose a heart swipes 400 px across, away from the barrel. That pins down where a swipe must go, not how long it must be. A game that counted every touch on the barrel would still satisfy it. A swipe from 320 560 to 320 470 starts where the dismissing one does and covers 90 px, so by the stated rule it must not count, and the run should end with Heart3 at 0.00 and Heart2 at 1.00, as the missed one does. If short swipes did count and met the barrel, the heart would stay at 1.00 and the test would fail.

I put the ordering check in one helper, because the Mummy run and both losing Ghost runs need the same statement. It takes the screens up to the first skill name, requires at least one, wants the third heart full on each, then checks that the expected skill is the one named and that the heart is gone on the last screen. Comparing a fixed screen number would be shorter, but would depend on exactly when the boss comes on, which the tests only know approximately. Finding the name in the screens avoids that.

The helper does not prove that nothing but the skill can cost the heart once the name is up. A bear arriving after that moment would still pass. I leave the screen carrying the name out of the full-heart check, since the Mummy's screens are a second apart and I don't want to assume how much happens between two of them. The existing assertions all stay.

One thing still has to be checked by running it: the short-swipe run assumes a 90 px swipe takes about as much game time as a 400 px one, so that sixty repeats carry the barrel to the truck but not a second one. If the swipe's duration follows its length, the number of repeats for that run needs adjusting.

@@ -13,9 +13,22 @@
             .Concat(Repeat(rounds, "click LeftBear", "click RightBear", "wait 0.3", "click LeftBear", "click RightBear", "wait 0.3")).Concat(then).ToArray();
     }
 
+    /// <summary>The third heart is full on every screen before the boss first names a skill, that skill is the one given, and the
+    /// heart is gone on the last screen: it was not lost to a bear of the waves before the skill came.</summary>
+    static void AssertHeartLostAfterSkill(string[] shows, string skill)
+    {
+        string[] before = shows.TakeWhile(s => !s.Contains("sprite SkillName")).ToArray();
+        Assert.NotEmpty(before);
+        Assert.All(before, s => Assert.Contains("Heart3: 1.00", s));
+        Assert.True(before.Length < shows.Length, "the boss names no skill");
+        Assert.Contains("sprite SkillName: " + skill, shows[before.Length]);
+        Assert.Contains("Heart3: 0.00", shows.Last());
+    }
+
     /// <summary>The Ghost names its skill and throws a barrel every 10 s, which flies down the middle of the screen and reaches the
     /// truck 5 s later. Swiping on through it, each long swipe (more than 100 px from where the finger went down) counts, and eight
-    /// dismiss it: the truck keeps its hearts. Swipes above it leave it to reach the truck and cost a heart.</summary>
+    /// dismiss it: the truck keeps its hearts. Swipes above it, or through it but too short to count, leave it to reach the truck
+    /// and cost a heart.</summary>
     [Fact]
     public void TheGhostsBarrelSwipedAwaySparesTheTruckAndOtherwiseHitsIt()
     {
@@ -29,6 +42,12 @@
             string hit = game.Play(Swiping("swipe 120 800 520 800"));
             Assert.Equal("Heart3: 0.00", Last(hit, "Heart3"));
             Assert.Equal("Heart2: 1.00", Last(hit, "Heart2"));
+            AssertHeartLostAfterSkill(Screens(hit), "bossskill_102");
+            // From the same point as the swipes that dismiss it, but only 90 px long.
+            string tooShort = game.Play(Swiping("swipe 320 560 320 470"));
+            Assert.Equal("Heart3: 0.00", Last(tooShort, "Heart3"));
+            Assert.Equal("Heart2: 1.00", Last(tooShort, "Heart2"));
+            AssertHeartLostAfterSkill(Screens(tooShort), "bossskill_102");
         }
     }
 
@@ -44,6 +63,7 @@
             Assert.Contains("Heart3: 1.00", shows[0]);
             Assert.DoesNotContain("sprite SkillName", shows[0]);
             Assert.Contains(shows, s => s.Contains("sprite SkillName: bossskill_103"));
+            AssertHeartLostAfterSkill(shows, "bossskill_103");
             Assert.Contains("Heart3: 0.00", shows.Last());
             Assert.DoesNotContain("sprite SkillName", shows.Last());
         }
